The XML this strategy puts into a tagged value's notes always carries an XML declaration, the standard xsi and xsd namespace declarations on the root, and indentation. For small values that overhead outweighs the content and makes the notes hard to read. The code prepares an empty namespace set, evidently to avoid part of this, but it has no effect. Let whoever creates a strategy ask for compact text without any of these, in which carriage returns inside string values are also preserved. Strategies created as today must keep writing exactly the same text, and either kind must read the other's.

When I look at how the text is produced, the string form of Serialize wraps the value, hands the wrapper to the serializer together with a plain StringWriter, and returns whatever comes out. That overload leaves every formatting decision to XmlSerializer, and its defaults are wordy: a declaration, the xsi and xsd declarations on the root element, and an indented line per element. For a document on disk that is harmless. For notes on a single tagged value it is mostly noise.

The intent to avoid some of this is already in the code. The static CreateXmlCollectionBaseSerializer builds an XmlSerializerNamespaces with an empty prefix and an empty namespace, which is the usual way to suppress xsi and xsd. But the object is a local that nobody passes on, and the comment beside it says as much. An XmlSerializer has no place to keep such a set; it is an argument of the Serialize call. So the cause is simply that the set is created where it cannot be used.

The shortest fix would be to pass the set in the existing Serialize call for everyone. I decide against that. The text ends up as stored data, and every strategy that exists now would begin writing something different, perhaps touching notes whose content has not changed. Other code may also compare or edit the text: I know a grid test does a string replacement on the serialized XML before reading it back. Compact output therefore has to be requested, and the default path keeps calling the same overload with the same arguments.

The request belongs in the constructor, because the type and the tag name are fixed there too and one strategy should write one form consistently. I add a three-argument constructor with a bool and let the two-argument one chain to it with false. I prefer that to an optional parameter, since the existing constructor signature then remains for code already compiled against it. ElementSerializer creates its strategies with a property type and a tag name, so it continues to get today's output.

For the compact form I need an XmlWriter rather than the bare StringWriter, because the declaration and the indentation are writer settings while the namespace set is a serializer argument. A small private method, WriteCompact, keeps these together: it omits the declaration, turns indentation off and passes the empty namespace set. The unused local then disappears from the static method, and a short comment there explains where the declarations are dealt with. The static method still returns a serializer built from the same type and root attribute.

Take a strategy for a list holding the single string "a". Under the present lines the result opens with <?xml version="1.0" encoding="utf-16"?>, followed on a new line by a root start tag with xmlns:xsi and xmlns:xsd, and then indented children. With the compact setting the result opens directly with the root start tag, has neither attribute, and runs on one line to the closing tag. With the two-argument constructor it is character for character what it is now.

Line breaks inside values need care. An XmlWriter made from default settings replaces newlines in text with its own newline string, which would quietly alter content. I choose NewLineHandling.Entitize instead. A value "a\r\nb" is then written with the carriage return as &#xD; followed by a plain line feed, so an XML reader gives back "a\r\nb". In the default form the carriage return goes out raw, and the reader's line-end normalization probably turns the value into "a\nb". I leave that as it is, because correcting it would change stored text nobody asked to change.

The empty namespace set must not break values that really need xsi. A null entry in a list of strings is written with a nil attribute, and a derived type with a type attribute. In those cases the writer declares the namespace on the element concerned under a generated prefix, so the text stays valid and readable, just not entirely free of declarations. One further difference is that a writer built from these settings checks characters, so a control character that XML forbids fails while writing. In the default form it probably only fails on reading.

Reading needs no switch. The declaration, unused namespace declarations and indentation carry no content for the serializer, and both forms come from the same serializer with the same root. A strategy can be switched to compact while older notes remain in place. The class summary says that writing and reading must go through the same instance, which is stricter than what is needed; I reword it to say that the type must match and the layout does not matter.

Tests should pin down that the two-argument constructor and an explicit false give identical text, and that compact text has no declaration, no xsi or xsd on the root and no line breaks of its own. Beyond that I want round trips across both settings in both directions, a list with a null entry, and a string containing "\r\n" that comes back unchanged from compact text.

@@ -13,17 +13,29 @@
 {
     /// <summary>
     /// Stores one value as XML in the notes of a single tagged value, always inside a
-    /// SerializationContainer of the configured type, so writing and reading must go through the
-    /// same instance.
+    /// SerializationContainer of the configured type, so writing and reading must use the same
+    /// type. The layout of the text does not matter for reading: a compact strategy reads what a
+    /// default one has written, and the other way round.
     /// </summary>
     public class XmlSerializationStrategy : AbstractSerializationStrategy
     {
         readonly XmlSerializer _serializer;
         readonly EaProperty _targetProperty;
+        readonly bool _compact;
         ConstructorInfo _wrappedTypeConstructor;
 
         public XmlSerializationStrategy(Type type, string name)
+            : this(type, name, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy that can write compact text. If <paramref name="compact"/> is true,
+        /// the text has no XML declaration, no unused namespace declarations and no indentation.
+        /// </summary>
+        public XmlSerializationStrategy(Type type, string name, bool compact)
+        {
+            _compact = compact;
             // This call also sets _wrappedTypeConstructor, which Wrap depends on, so it has to run
             // in the constructor before any Serialize call.
             _serializer = CreateXmlCollectionBaseSerializer(type);
@@ -54,7 +66,14 @@
             value = Wrap(value);
             using (var stringWriter = new StringWriter())
             {
-                _serializer.Serialize(stringWriter, value);
+                if (_compact)
+                {
+                    WriteCompact(stringWriter, value);
+                }
+                else
+                {
+                    _serializer.Serialize(stringWriter, value);
+                }
                 return stringWriter.ToString(); 
             }
         }
@@ -97,10 +116,8 @@
             // The root element is named after the root argument and has an empty namespace, so
             // stored text starts with that element name and no namespace.
             var serializer = new XmlSerializer(type, rootAttribute);
-            // The namespaces object built here is never passed to the serializer, so it has no
-            // effect on the output.
-            var namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("", "");
+            // The xsi and xsd declarations cannot be switched off on the serializer itself, only
+            // in the call that writes the text. WriteCompact does that.
             return serializer;
         }
 
@@ -109,6 +126,26 @@
             var result = (BaseSerializationContainer) _wrappedTypeConstructor.Invoke(new object[0]);
             result.SetValue(value);
             return result;
+        }
+
+        void WriteCompact(TextWriter target, object container)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                // Writes carriage returns in string values as character references, so that they
+                // survive the line end normalization of the reader.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            // The empty entry keeps xsi and xsd off the root element. An element that needs xsi,
+            // such as a null list item, still declares it for itself.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            using (var xmlWriter = XmlWriter.Create(target, settings))
+            {
+                _serializer.Serialize(xmlWriter, container, namespaces);
+            }
         }
 
         object Unwrap(object value)
